Offset jobs always get the same dot geometry: dot scale 1.00000, dot radius 0.0400mm and dot offset 0.0500mm. Different paper or presses may need other values, and today the only way to get them is to edit the code. Operators should be able to set the scale, radius and offset per job through optional job properties named OffsetDotScale, OffsetDotRadius and OffsetDotOffset. The radius and offset are in millimetres, and the "mm" unit may be written or left out.

When none of these properties is set, the generated switches must stay exactly as they are now. An unusable value should fall back to the default with a warning. It must not break the job.

When a job has the Offset flag, CreatePs sets offsetMode and adds one fixed string to allowedSwitches: " -praw --dotscale 1.00000 --dotrad 0.0400mm --dotoffset 0.0500mm ". It then adds " --pagesize 1". The dot geometry is the one part of offset output that depends on the physical print process, yet it is the one part no job setting can reach. The paper print code size already has its own property, PaperPrintCodeSize. There is also GapatAdditionalSwitches, a catch-all that is appended verbatim. Neither fits dot geometry well.

GapatAdditionalSwitches could carry a second --dotrad, but the string would then hold two conflicting values. What the renderer does with duplicates is probably undefined. Dedicated properties give each value one source and let me check it before it reaches the renderer.

I will keep three defaults as constants next to the fields: 1.0, 0.04 and 0.05, the last two in millimetres. A private helper builds the three dot switches from the job, and CreatePs concatenates " -praw", that result and a trailing space. The helper returns " --dotscale 1.00000 --dotrad 0.0400mm --dotoffset 0.0500mm" when nothing is overridden. So the whole piece is byte for byte the same as today's literal, leading and trailing spaces included. That matters because the string goes straight to doc.AdditionalSwitches and into the debug log, and an unconfigured job should see no difference at all.

For the numbers I use the format strings "0.00000####" for the scale and "0.0000####" for the lengths. The fixed zeros reproduce the current widths exactly: 1.0 gives "1.00000", 0.04 gives "0.0400" and 0.05 gives "0.0500". The optional digits mean a finer value such as 0.04125 comes out as "0.04125" rather than being rounded to four places.

Formatting and parsing both go through the existing cultureInfo field, which is fixed to en-US. The decimal separator is then always a point, whatever culture the host process runs under. A comma would corrupt the switch string.

Reading a value goes through a second helper. It receives the property name, the default, and whether zero is allowed. If job.HasProperty is false it returns the default, so a job that never mentions these properties never reaches the parsing code. Otherwise it trims the string from job.GetStringProperty and strips a trailing "mm", ignoring case and any space before it. It then parses with NumberStyles.Float. Operators will naturally write "0.05mm", because that is how the switch itself reads, and refusing that form would be pointless friction.

The unit strip also applies to OffsetDotScale. It is harmless there, because the unit is simply ignored and the number is still range-checked.

Validation is deliberately narrow. The scale and the radius must be greater than zero, because a zero or negative dot size has no meaning. The offset may be zero, since a dot sitting exactly on its nominal position is a reasonable request, but it may not be negative. Double.TryParse under NumberStyles.Float also accepts the culture's NaN and infinity symbols. NaN fails both the greater-than and the greater-or-equal comparison. Infinity would pass them, so I reject it explicitly; otherwise a symbol would be written into the switch.

Anything that fails is logged with logger.Warn, naming the property and the rejected text, and the default is used. I considered throwing, the way AddressPlusOffset throws for an out-of-range page. But one mistyped number would then fail the whole job, even though there is a sensible value to fall back on. A warning leaves a clear trace and still produces usable output.

Two examples. An offset job with no dot properties gets " -praw --dotscale 1.00000 --dotrad 0.0400mm --dotoffset 0.0500mm " plus " --pagesize 1", the same as today. If that job also sets OffsetDotRadius to "0.035mm" and OffsetDotOffset to "0", the offset part becomes " -praw --dotscale 1.00000 --dotrad 0.0350mm --dotoffset 0.0000mm ". If it instead sets OffsetDotScale to "-2", a warning is logged and the scale stays "1.00000".

Laser jobs are untouched. The helper is called only inside the Offset branch, so a job without Offset never reads these properties. Setting them on a laser job has no effect.

The order of the pieces in allowedSwitches stays as it is. The debug switch comes first, then the pagesize for rotated or non-print jobs, then cropmarks, then the offset block, then duplex, tumble, PaperPrintCodeSize and GapatAdditionalSwitches. Since GapatAdditionalSwitches is still appended last, anything put there still follows the generated dot switches exactly as before. The debug line in CreatePs that prints the full switch string now shows the overridden values, and I also log the chosen geometry in the builder. That makes it easy to tell a value that was applied from one that fell back.

I also update the header comment at the top of the file and the summary on CreatePs, so that both say offset dot geometry can come from job properties. The EvmetixPsGenerator constructor and the CreatePs signature stay the same, so the existing caller in PsGenerator compiles and behaves as before.

A test should pin down these cases:
- With no properties, the offset switch text equals the old literal exactly.
- "0.05", "0.05mm" and " 0.05 MM " all produce "0.0500mm".
- A five-decimal radius keeps all its digits.
- Zero is rejected for the scale and radius but accepted for the offset.
- Negative, non-numeric, NaN and infinity inputs all fall back to the defaults.
- A laser job's switch string does not change even when all three properties are set.

@@ -6,6 +6,8 @@
  * license: GetLicense tries a per-folder cache, then .oal files in the job's license folder, then
  * a download through PamFetchLicense. The cache is instance state, so it persists across CreatePs
  * calls on the same generator.
+ * Offset output uses a default dot geometry unless the job sets OffsetDotScale, OffsetDotRadius or
+ * OffsetDotOffset; the radius and offset are given in millimetres.
  */
 namespace Lantaria.Pod.PreProcessor {
   using System;
@@ -35,6 +37,11 @@
     /// </summary>
     private Hashtable lastUsedLicenseTable = new Hashtable();
     private CultureInfo cultureInfo = new CultureInfo("en-US");
+    // Offset dot geometry used when a job does not override it; these reproduce the switches that
+    // offset jobs are generated with by default.
+    private const double DefaultOffsetDotScale = 1.0;
+    private const double DefaultOffsetDotRadiusMm = 0.04;
+    private const double DefaultOffsetDotOffsetMm = 0.05;
 
     public EvmetixPsGenerator(ILog log, TempFileService tmp, IPatternManager pMgr, bool debug)
     {
@@ -48,6 +55,7 @@
     /// Switches accumulate into one string, with each piece starting with a space. For example, a
     /// job in debug mode with duplex and no other options yields " -! --duplex 1". The document is
     /// disposed right after rendering, and the later comment and rotate steps work only on files.
+    /// In offset mode the dot switches come from the job's optional dot geometry properties.
     /// </summary>
     public void CreatePs(ProcessingJob job, string[] arrBgEpsFiles, string[] patternIds, string outputFileName, JobDataMap[] jobDataMaps, string paperPrintCode, bool useBuiltInPidgetGraphics)
     {
@@ -104,7 +112,8 @@
         offsetMode = true;
         // Offset output also forces one page per file, so a rotated offset job carries --pagesize
         // 1 twice in the string.
-        allowedSwitches += " -praw --dotscale 1.00000 --dotrad 0.0400mm --dotoffset 0.0500mm ";
+        // The dot geometry defaults to 1.00000, 0.0400mm and 0.0500mm but can be set per job.
+        allowedSwitches += " -praw" + this.BuildOffsetDotSwitches(job) + " ";
         allowedSwitches += " --pagesize 1";
       }
 
@@ -167,6 +176,53 @@
       {
         File.Copy(originalPsFile, outputFileName, true);
       }
+    }
+
+    /// <summary>
+    /// Builds the dot geometry switches for offset output. Each value comes from an optional job
+    /// property (OffsetDotScale, OffsetDotRadius in mm, OffsetDotOffset in mm) and falls back to
+    /// its default when the property is missing or unusable. With no overrides the result is
+    /// " --dotscale 1.00000 --dotrad 0.0400mm --dotoffset 0.0500mm".
+    /// </summary>
+    private string BuildOffsetDotSwitches(ProcessingJob job)
+    {
+      double dotScale = this.GetOffsetDotValue(job, "OffsetDotScale", DefaultOffsetDotScale, false);
+      double dotRadius = this.GetOffsetDotValue(job, "OffsetDotRadius", DefaultOffsetDotRadiusMm, false);
+      double dotOffset = this.GetOffsetDotValue(job, "OffsetDotOffset", DefaultOffsetDotOffsetMm, true);
+
+      // The fixed zeros keep the default widths; the optional digits keep finer overrides intact.
+      string switches = " --dotscale " + dotScale.ToString("0.00000####", this.cultureInfo)
+        + " --dotrad " + dotRadius.ToString("0.0000####", this.cultureInfo) + "mm"
+        + " --dotoffset " + dotOffset.ToString("0.0000####", this.cultureInfo) + "mm";
+      this.logger.Debug("EvmetixPsGenerator::BuildOffsetDotSwitches(), offset dot switches: '" + switches + "'");
+      return switches;
+    }
+
+    /// <summary>
+    /// Reads one offset dot value from the job. A trailing "mm" is ignored, so "0.05" and "0.05mm"
+    /// are the same. The value must be a finite number greater than zero, or at least zero when
+    /// allowZero is set; otherwise a warning is logged and the default is returned.
+    /// </summary>
+    private double GetOffsetDotValue(ProcessingJob job, string propertyName, double defaultValue, bool allowZero)
+    {
+      if (!job.HasProperty(propertyName))
+        return defaultValue;
+
+      string text = job.GetStringProperty(propertyName);
+      string number = (text == null) ? string.Empty : text.Trim();
+      if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        number = number.Substring(0, number.Length - 2).TrimEnd();
+
+      double value;
+      bool valid = Double.TryParse(number, NumberStyles.Float, this.cultureInfo, out value)
+        && !Double.IsInfinity(value)
+        && (allowZero ? value >= 0 : value > 0);
+      if (!valid)
+      {
+        this.logger.Warn("EvmetixPsGenerator::GetOffsetDotValue(), ignoring " + propertyName + " value '" + text + "', using " + defaultValue.ToString(this.cultureInfo) + " instead.");
+        return defaultValue;
+      }
+      return value;
     }
 
     /// <summary>
